When a second copy of the agent starts, the window of the running copy should come forward looking the way its user left it. At present the only show command the native declarations offer is SW_SHOWNORMAL, which puts a maximized window back to its normal size and forgets that a minimized window was maximized before.

Provide one operation that brings another window to the front and keeps it maximized, snapped or normal, as it was. It should report whether Windows accepted the requests. Existing declarations and their callers must keep working unchanged.

This class exists so that a second launch can find the instance already running and signal it. Part of that job is putting the other window in front of the user, and that is where the declarations fall short. ShowWindowValues holds exactly one member, SW_SHOWNORMAL = 1, so a caller that wants to show the window has no other named command to choose.

SW_SHOWNORMAL does more than make a window visible. It activates the window and returns it to its normal size and position if it is minimized or maximized. For a small window that was minimized this is right. For a window its user keeps maximized it is wrong: starting the program again shrinks it.

The program does use it this way: App passes SW_SHOWNORMAL to ShowWindowAsync for the main window of the other instance and then calls SetForegroundWindow on the same handle. So the loss is reachable on an ordinary second launch, whenever that path runs against a maximized window.

The information needed to do better is already within reach. WINDOWPLACEMENT carries showCmd, which tells whether the window is minimized, and flags, which tells whether a minimized window goes back to maximized. Both are plain ints with no explanation and no named flag value, so a caller would have to know from elsewhere what the numbers mean. I want the meaning written next to the fields and the one flag that matters given a name, WPF_RESTORETOMAXIMIZED = 0x0002.

The rule I settle on has two branches. A window that is not minimized already has the size its user wants, so it gets SW_SHOW, which activates it where it is. A minimized window gets SW_SHOWMAXIMIZED when the restore flag is set and SW_RESTORE when it is not. I prefer SW_SHOW to echoing showCmd back, because a window snapped to a screen edge is reported as SW_SHOWNORMAL, and sending that value would probably undo the snapping.

Some values make this concrete. A maximized window reports showCmd 3. With the single command available now it is sent 1 and drops to its normal size; under the new rule it is sent 5 and stays maximized. A window maximized and then minimized reports showCmd 2 with flags 2. Now it is sent 1 and comes back small; under the new rule it is sent 3 and comes back maximized. A window minimized from its normal size reports showCmd 2 with flags 0, and goes from being sent 1 to being sent 9, with the same visible result.

For the minimized case I could send SW_RESTORE always and let Windows consult the flag itself. It probably does so, but the documented wording for that command speaks only of the original size and position. Testing the bit costs one condition and makes the outcome explicit. I test it with a mask, because flags can carry other bits: a value of 3 must still count as maximized. I also look at it only when the window is minimized, since the flag has no meaning otherwise.

Another route is to make ShowWindowAsync itself substitute a better command when it receives SW_SHOWNORMAL. I reject that. It is a direct import and should send what it is told, and a caller that truly wants the normal size must still be able to ask for it. A separate operation, BringToFront, leaves every present call with its present meaning. SW_SHOWNORMAL therefore keeps its name and its value of 1, and the other members sit beside it. The consequence is that App benefits only once it calls BringToFront in place of its two separate calls, which is a small follow-up outside this class.

BringToFront has to fill in the length field before reading the placement, because the struct's own comment says the read fails otherwise. Doing that inside the operation means nobody bringing a window forward can forget it. If the placement still cannot be read, the handle is most likely zero or belongs to a window that has since closed. Then there is nothing sensible to show, so it returns false without sending anything. That covers a main window handle of IntPtr.Zero, which is what a process without a visible main window gives.

The show request and the foreground request can be refused independently. I attempt both and combine the results, rather than stopping when the first is refused: a window already on screen can still usefully come forward even if the show request is not accepted. The return value is true only when both were accepted. The show request is only posted, so true does not promise that the window has finished restoring, and the summary should say accepted rather than completed.

Two comments need care. The header states that RegisterWindowMessage is the only wrapper with a body, which stops being true, so it has to name both. The class summary speaks of finding and signalling an instance, and bringing its window forward now belongs in that sentence. The advice that callers must check the results of the direct imports still holds and stays.

The choice of command is the part worth pinning down in a test, and I keep it in a private method that depends only on a placement. Against real windows, a test should cover a maximized window, a normal one, one minimized from normal and one minimized from maximized, and compare the state after the target has handled the request. A zero handle should give false. The foreground result depends on which process currently has the user's attention, so a test should not insist on true there. A snapped window is worth a check by hand.

@@ -1,8 +1,9 @@
 /*
  * Declares the user32 functions, constants and structures used to read another window's style and
  * placement, bring it to the front, and send it a message registered under a shared name.
- * RegisterWindowMessage is the only wrapper with a body; the rest are direct imports whose results
- * the caller has to check.
+ * RegisterWindowMessage and BringToFront are the only wrappers with a body; the rest are direct
+ * imports whose results the caller has to check. BringToFront combines several of them to show a
+ * window in the state its user left it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +11,7 @@
 namespace BradaTro.GARMETIX.Agent
 {
     /// <summary>
-    /// user32 calls App uses to find and signal an already-running instance.
+    /// user32 calls App uses to find and signal an already-running instance and bring its window forward.
     /// </summary>
     internal static class NativeMethods
     {
@@ -20,6 +21,15 @@
             WS_DLGFRAME = 0x00400000
         }
 
+        [Flags]
+        internal enum WindowPlacementFlags
+        {
+            /// <summary>
+            /// The minimized window becomes maximized, not normal, when it is next restored.
+            /// </summary>
+            WPF_RESTORETOMAXIMIZED = 0x0002
+        }
+
         internal enum GetWindowLongIndex
         {
             GWL_STYLE = -16
@@ -27,7 +37,18 @@
 
         internal enum ShowWindowValues
         {
-            SW_SHOWNORMAL = 1
+            /// <summary>
+            /// Puts a minimized or maximized window back to its normal size and position.
+            /// </summary>
+            SW_SHOWNORMAL = 1,
+            SW_SHOWMINIMIZED = 2,
+            SW_SHOWMAXIMIZED = 3,
+
+            /// <summary>
+            /// Activates the window and leaves its current size and position alone.
+            /// </summary>
+            SW_SHOW = 5,
+            SW_RESTORE = 9
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -54,7 +75,16 @@
             /// which fails otherwise.
             /// </summary>
             public int length;
+
+            /// <summary>
+            /// A combination of WindowPlacementFlags values.
+            /// </summary>
             public int flags;
+
+            /// <summary>
+            /// The window's current state: SW_SHOWMINIMIZED, SW_SHOWMAXIMIZED or, for any other
+            /// window, SW_SHOWNORMAL.
+            /// </summary>
             public int showCmd;
             public POINT ptMinPosition;
             public POINT ptMaxPosition;
@@ -69,6 +99,38 @@
             // Registered ids lie between 0xC000 and 0xFFFF, so the cast to int keeps them
             // positive; zero means registration failed.
             return (int)RegisterWindowMessageW(string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Brings the window to the front in the state its user left it, restoring it first if it is
+        /// minimized. Returns true only if Windows accepted both the show and the foreground request;
+        /// the window may still be restoring at that point.
+        /// </summary>
+        internal static bool BringToFront(IntPtr hWnd)
+        {
+            WINDOWPLACEMENT placement = new WINDOWPLACEMENT();
+            placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+            if (!GetWindowPlacement(hWnd, ref placement))
+            {
+                return false;
+            }
+
+            // Either request can be refused on its own, so the second is made whatever the first gives.
+            bool showAccepted = ShowWindowAsync(hWnd, (int)ChooseShowValue(placement));
+            bool foregroundAccepted = SetForegroundWindow(hWnd);
+            return showAccepted && foregroundAccepted;
+        }
+
+        private static ShowWindowValues ChooseShowValue(WINDOWPLACEMENT placement)
+        {
+            // A snapped window is reported as SW_SHOWNORMAL too, so showCmd is not simply sent back.
+            if (placement.showCmd != (int)ShowWindowValues.SW_SHOWMINIMIZED)
+            {
+                return ShowWindowValues.SW_SHOW;
+            }
+
+            bool wasMaximized = (placement.flags & (int)WindowPlacementFlags.WPF_RESTORETOMAXIMIZED) != 0;
+            return wasMaximized ? ShowWindowValues.SW_SHOWMAXIMIZED : ShowWindowValues.SW_RESTORE;
         }
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
